The generic panel lays out its three caption buttons correctly only in a few fixed cases. Whenever the first or second caption is empty, the third caption is silently dropped and its button stays parked off screen. A lone second button also skips the upward shift the other buttons get on panels with no body text. The third button keeps the narrow width left over from an earlier three-button use. The panel should lay out any mix of the three captions as one consistent row, and the button IDs reported to callers should not change.

SetDataForPanel decides the button row in a chain of steps. It first puts button0 and button1 back at their Start positions plus the no-body-text lift, and parks button3 at x = 100 on button0's original y and z. It then handles an empty first caption, then an empty second caption, and finally a three-button branch. That branch runs only when all three captions are non-empty. Every step edits positions written by the step before it, so the result depends on the order of the steps and not on a single rule.

The main gap comes from that last condition. The third caption reaches the screen only when captions 0 and 1 are both set. A call with captions "", "OK", "Cancel" hides button0 and centres button1 at x = 0. The three-button branch is skipped, so button3 stays at x = 100 and its Text is never assigned. The panel shows a single OK, and "Cancel" disappears without any sign. The same happens for "Yes", "", "Later". Since button3 reports ID 3, a caller that wants a third choice has to fill the first two captions even when it has no use for them.

The lift is also inconsistent. When the first caption is empty, button1 goes to (0, button1Pos.y, button1Pos.z), and buttonHeightDiff is dropped along the way. When only the second caption is empty, button0 is centred from its current, already-lifted position. So for the same bodiless panel, a lone "Ok" on button0 sits 0.3638325 higher than a lone "Ok" on button1. In the three-button case every button ends on the lifted y, because the last line copies button0's lifted y into button3.

Sizes have a smaller leak. button0 and button1 get their width and height reset on every call, but button3's width is set only inside the three-button branch. A panel reused after a three-button call therefore keeps button3 at 75% width. Under the old rules that was invisible because button3 was parked in every call that did not shrink it again. Once button3 can appear with fewer buttons, it matters.

I want one rule to replace the chain. Each button owns a fixed caption and ID: button0 shows caption 0 (ID 0), button1 shows caption 1 (ID 1), button3 shows caption 2 (ID 3). The buttons with non-empty captions are collected in caption order and take slots in a row. One button sits at x = 0. Two buttons take button0Pos.x and button1Pos.x, as a normal two-button panel does now. Three buttons are shrunk to 75% of buttonWidth and placed at minus, zero and plus the narrow width plus 0.25, which is the current three-button arithmetic. Every shown button gets the same y lift. Each button keeps its own rest y and z: button0 and button1 use their saved positions, and button3 uses button0's, as it does today.

I considered a smaller fix: loosen the three-button condition and add more branches for the missing combinations. With three captions that means covering every pattern of empty and non-empty, each with its own position edits. That is exactly the kind of code that produced the dropped caption in the first place. Collecting the shown buttons and choosing slots by count is shorter, and it cannot forget a combination. I also considered moving the captions onto different buttons, for example putting the third caption on button1 when the second is empty. That would change the IDs the caller's delegate receives and break every handler that switches on them, so button identity stays fixed and only positions move.

I put the layout in its own private method that SetDataForPanel calls where the old block was. It receives the three captions and buttonHeightDiff. Three parallel arrays drive it: the buttons, their captions and their rest positions. This keeps the order of work SetDataForPanel had. The captions and positions are set, then text1 to text3 are cleared, and later the body texts, the link and the scalable area are handled as before. SetSize is still called for button0, button1 and button3 in that order. The existing comment about width and height reaching the rendered button only through SetSize stays with that loop.

Hidden buttons go to the places they already use. An unused button0 goes to (button0Pos.x, button0Pos.y, -40). An unused button1 goes to (button1Pos.x, button1Pos.y, -40). An unused button3 is parked at (100, button0Pos.y, button0Pos.z). There is one small difference. When both of the first two captions are empty, the old code also dragged the hidden button0 to x = 0. Now it stays at its own x, still at z = -40, so nothing visible changes. An unused button's Text is set to string.Empty. That now includes button3, which used to keep whatever caption it had last.

The 0.75 shrink and the 0.25 gap become named fields next to buttonYTweak, with the same values, so the three-button spacing reads as intent rather than bare literals. The local variable that shadowed xOffset in the old branch goes away, which removes one of the more confusing lines in the method. Two comments need changing to stay true. The note on HACK_PUSH_BUTTON_OFF_SCREEN should say button3 is parked whenever the third caption is empty. The notes on buttonYTweak and on the empty-text test should say that every shown button rises, not only button0 and button1.

Now the cases callers rely on. A single "Ok" on button0 still ends at x = 0. A lone button1 caption, as in the tutorial pop-up, still ends at x = 0 with Text "Ok". A "YES"/"NO" confirm still puts button0 at button0Pos.x and button1 at button1Pos.x with those texts. Full three-caption panels produce the same positions as before: with buttonWidth 4, the widths are 3 and the buttons sit at -3.25, 0 and 3.25. The lone-button1 case on a panel with no body text is different. That button now sits 0.3638325 higher, level with a lone button0. This is a deliberate, visible change and belongs in the task.

Two examples show the difference. With captions "", "OK", "Cancel", all body texts empty and buttonWidth 4, the current lines give button1 at (0, button1Pos.y, button1Pos.z) and button3 parked at x = 100 with stale text. The new lines give button1 at (button0Pos.x, button1Pos.y + 0.3638325, button1Pos.z) and button3 at (button1Pos.x, button0Pos.y + 0.3638325, button0Pos.z) with Text "Cancel" and full width 4. Pressing it still calls the delegate with 3. With captions "Yes", "", "Later" the result has the same shape: button0 at button0Pos.x and button3 at button1Pos.x, with button1 pushed to z = -40.

For edge cases: all three captions empty leaves every button hidden, and the placement loop does nothing. A null caption counts as empty, as it already does through string.IsNullOrEmpty. button3's height is not touched, as before, so only its width is reset. The arrays are built on every call, which is harmless for a dialog that is set up once per opening.

Tests should cover each count and pattern, and each should check both the x position and the Text. Cases: first caption only, second only, third only, first and third, second and third, all three. They should also check the lifted y for a lone button1 on a bodiless panel. Another case: a three-button call followed by a two-button call, checking that button3 returns to full width. The existing expectations for button0 "Ok" at x = 0 and the YES/NO captions should keep passing unchanged.

@@ -53,7 +53,7 @@
     public Vector3 appLinkPos;
 
     /// <summary>
-    /// Button3 is parked at x = 100 whenever fewer than three captions are given. The app link is
+    /// Button3 is parked at x = 100 whenever the third caption is empty. The app link is
     /// parked at (1000, 0, 0) when it has no name or URL.
     /// </summary>
     private float HACK_PUSH_BUTTON_OFF_SCREEN = 100.0f;
@@ -72,9 +72,15 @@
     private float zDepthTweak = -2.0f;
     private float farDepthTweak = 40.0f;
     /// <summary>
-    /// This y lift is added to button0 and button1 when the panel has no body text.
+    /// This y lift is added to every shown button when the panel has no body text.
     /// </summary>
     private float buttonYTweak = 0.3638325f;
+    /// <summary>
+    /// With three shown buttons each is shrunk to this share of buttonWidth, and neighbours are
+    /// spaced by the narrow width plus this gap.
+    /// </summary>
+    private float threeButtonScale = 0.75f;
+    private float buttonGap = 0.25f;
     private object data;
     private string text2ToChange;
     private bool updateText2;
@@ -146,7 +152,7 @@
         float buttonHeightDiff = 0f;
 
         // The test compares with string.Empty, so a null text does not count as empty here. For
-        // example, with all three texts "", button0 and button1 rise by 0.3638325.
+        // example, with all three texts "", every shown button rises by 0.3638325.
         if(inText1 == string.Empty && inText2 == string.Empty && inText3 == string.Empty)
         {
             buttonHeightDiff = buttonYTweak;
@@ -156,69 +162,11 @@
 
 		panelTitle.Text = inPanelTitle.ToUpper();
 
-        button0.transform.localPosition = new Vector3(button0Pos.x, button0Pos.y + buttonHeightDiff, button0Pos.z);
-        button1.transform.localPosition = new Vector3(button1Pos.x, button1Pos.y + buttonHeightDiff, button1Pos.z);
-        // Button3 is parked at x = 100 on button0's original y and z. Only the three-button branch
-        // below brings it back.
-        button3.transform.localPosition = new Vector3(HACK_PUSH_BUTTON_OFF_SCREEN, button0Pos.y, button0Pos.z);
-
-		// Sizes are reset on every call because the three-button branch shrinks them to 75%, and a
-		// later two-button call would otherwise keep the smaller width.
-		button0.width = buttonWidth;
-		button0.height = buttonHeight;
-		button1.width = buttonWidth;
-		button1.height = buttonHeight;
+        this.LayoutButtons(inButtonText0, inButtonText1, inButtonText2, buttonHeightDiff);
+
         text1.Text = string.Empty;
         text2.Text = string.Empty;
         text3.Text = string.Empty;
-
-        if (string.IsNullOrEmpty(inButtonText0))
-        { // Button is not valid, so move the other button into its position
-            button0.transform.localPosition = new Vector3(button0Pos.x, button0Pos.y, -farDepthTweak);
-            // Button1 moves to x = 0 but keeps its own y and z, so it takes the centre of the row.
-            button1.transform.localPosition = new Vector3(0.0f, button1Pos.y, button1Pos.z);
-            button0.Text = string.Empty;
-        }
-        else
-        {
-            button0.Text = inButtonText0;
-        }
-
-        // An empty second caption pushes button1 back to z = -40 and centres button0 at x = 0.
-        if (string.IsNullOrEmpty(inButtonText1))
-        {
-            button1.transform.localPosition = new Vector3(button1Pos.x, button1Pos.y, -farDepthTweak);
-            button0.transform.localPosition = new Vector3(0.0f, button0.transform.localPosition.y, button0.transform.localPosition.z);
-            button1.Text = string.Empty;
-        }
-        else
-        {
-            button1.Text = inButtonText1;
-        }
-
-        // three buttons: shrink them and lay them out side by side
-        if(!string.IsNullOrEmpty(inButtonText0) && !string.IsNullOrEmpty(inButtonText1) && !string.IsNullOrEmpty(inButtonText2))
-        {
-            button3.Text = inButtonText2;
-            // Button3 comes to x = 0, keeping the y from its parking step (button0Pos.y, without
-            // the height lift) and button0's current z.
-            button3.transform.localPosition = new Vector3(0,button3.transform.localPosition.y, button0.transform.localPosition.z);
-            button0.width = buttonWidth * 0.75f;
-            button1.width = buttonWidth * 0.75f;
-            button3.width = buttonWidth * 0.75f;
-            // This local value shadows the xOffset field. For example, with buttonWidth 4 each
-            // width becomes 3 and the offset 3.25, giving button0 at x = -3.25, button1 at 0 and
-            // button3 at 3.25.
-            float xOffset = button3.width + 0.25f;
-            button0.transform.localPosition = new Vector3(button3.transform.localPosition.x - xOffset, button0.transform.localPosition.y, button0.transform.localPosition.z);
-            button1.transform.localPosition = new Vector3(button3.transform.localPosition.x, button1.transform.localPosition.y, button1.transform.localPosition.z);
-            button3.transform.localPosition = new Vector3(button3.transform.localPosition.x + xOffset, button0.transform.localPosition.y, button0.transform.localPosition.z);
-        }
-
-        // The width and height fields are only pushed into the rendered button through SetSize.
-        this.button0.SetSize(this.button0.width, this.button0.height);
-        this.button1.SetSize(this.button1.width, this.button1.height);
-        this.button3.SetSize(this.button3.width, this.button3.height);
 
         // The link is shown only when both its name and its URL are non-null. It is then placed at
         // the caller's linkPos rather than its Start position.
@@ -308,6 +256,84 @@
         this.text3.UpdateMesh();
     }
 
+    /// <summary>
+    /// Button0, button1 and button3 show captions 0, 1 and 2 and always report IDs 0, 1 and 3.
+    /// The buttons with non-empty captions form one row in caption order: one sits at x = 0, two
+    /// take button0's and button1's saved x, and three are shrunk and spaced around x = 0. Every
+    /// shown button gets the same y lift. Buttons with empty captions go to their parked places.
+    /// </summary>
+    private void LayoutButtons(string inCaption0, string inCaption1, string inCaption2, float inHeightDiff)
+    {
+        UIButton[] buttons = new UIButton[] { this.button0, this.button1, this.button3 };
+        string[] captions = new string[] { inCaption0, inCaption1, inCaption2 };
+        // Button3 rests on button0's original y and z.
+        Vector3[] restPos = new Vector3[] { this.button0Pos, this.button1Pos, this.button0Pos };
+        int[] shownIndex = new int[buttons.Length];
+        int shownCount = 0;
+
+        // Sizes are reset on every call because the three-button row shrinks them, and a later
+        // call with fewer captions would otherwise keep the smaller width.
+        this.button0.height = this.buttonHeight;
+        this.button1.height = this.buttonHeight;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].width = this.buttonWidth;
+            if (string.IsNullOrEmpty(captions[i]))
+            {
+                buttons[i].Text = string.Empty;
+                if (buttons[i] == this.button3)
+                {
+                    buttons[i].transform.localPosition = new Vector3(HACK_PUSH_BUTTON_OFF_SCREEN, this.button0Pos.y, this.button0Pos.z);
+                }
+                else
+                {
+                    buttons[i].transform.localPosition = new Vector3(restPos[i].x, restPos[i].y, -farDepthTweak);
+                }
+            }
+            else
+            {
+                buttons[i].Text = captions[i];
+                shownIndex[shownCount] = i;
+                shownCount++;
+            }
+        }
+
+        float[] slots;
+        if (shownCount == 3)
+        {
+            // For example, with buttonWidth 4 each width becomes 3 and the offset 3.25, giving
+            // x = -3.25, 0 and 3.25.
+            float narrowWidth = this.buttonWidth * this.threeButtonScale;
+            float slotOffset = narrowWidth + this.buttonGap;
+            slots = new float[] { -slotOffset, 0.0f, slotOffset };
+            for (int i = 0; i < shownCount; i++)
+            {
+                buttons[shownIndex[i]].width = narrowWidth;
+            }
+        }
+        else if (shownCount == 2)
+        {
+            slots = new float[] { this.button0Pos.x, this.button1Pos.x };
+        }
+        else
+        {
+            slots = new float[] { 0.0f };
+        }
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            int index = shownIndex[i];
+            buttons[index].transform.localPosition = new Vector3(slots[i], restPos[index].y + inHeightDiff, restPos[index].z);
+        }
+
+        // The width and height fields are only pushed into the rendered button through SetSize.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetSize(buttons[i].width, buttons[i].height);
+        }
+    }
+
     private void SetStateImages(bool inShow)
     {
         // If any of the four objects is missing, the images are left as they are and no slide
